A schedule table entry can only be made by reading a native record. There is no way to build one in managed code, for example to assemble a schedule or to set up an entry in a test. The public setters also let an entry contradict itself. Setting a command property leaves the type unchanged, and changing the type leaves the old command in place. An entry can then say Frame while holding an AssignNAD command, and readers that switch on the type silently ignore the data. A free format command can also be given any number of values, although the native layout has exactly eight. The entry should stay consistent under every change and be constructible directly.

The class does two jobs today. Its only constructor takes a pointer to a 1036 byte native record. It reads the type at offset 0 and the time at offset 4, then switches on the type and fills at most one of the command fields from the area at offset 12. Every other command field stays null. The header comment turns this into a rule for callers: check ScheduleTableEntryType before reading a command property. The properties themselves are plain get/set pairs on the backing fields, so after construction nothing keeps that rule true.

That is the real weakness. The "one type, one filled field" invariant holds only at the moment the native constructor returns. Assigning FrameName on an AssignNAD entry stores the name next to the AssignNAD command, and the type still says AssignNAD. Assigning ScheduleTableEntryType = Frame on that same entry leaves AssignNAD filled and FrameName null. Consumers do what the comment tells them and switch on the type, so the example program's Describe reads only the property the type selects. Whatever was set on the other field is silently lost, and data left over from the old type keeps riding along in the object.

The second gap is construction. There is no constructor except the IntPtr one. Building a schedule entry in managed code, or making one for a unit test of code that consumes entries, means allocating and filling a fake native record. That is clumsy and tied to the byte layout. An entry built from plain values should be possible, and once it is, the setters become the normal way to fill it. That makes the consistency problem above much more pressing.

My plan is to make every mutation keep the invariant instead of only documenting it. One private helper, SelectCommand, sets scheduleTableEntryType and nulls every command field the new type does not select. Its mapping mirrors the switch in the native constructor. Frame keeps frameName. AssignID and UnassignID both keep assignID, because the constructor fills AssignID for either type. AssignNAD, AssignIDRange, ConditionalChangeNAD, DataDump, SaveConfiguration and FreeFormat each keep their own field. A value outside the enum matches none of the conditions and clears everything. That matches the constructor comment saying an unmatched type leaves every command field null.

The ScheduleTableEntryType setter then simply calls SelectCommand(value). Switching AssignID to UnassignID keeps the assignID object, which is what the shared layout implies. Switching Frame to DataDump drops the frame name. Setting the type to its current value clears nothing that belongs to it.

Each command setter, when given a non-null value, first selects its own type and then stores the value. FrameName selects Frame, AssignNAD selects AssignNAD, and so on. AssignID is the one special case. If the entry is already UnassignID, assigning a new AssignIDEntry must not turn it into AssignID, because the two can only be told apart by the type. So the setter calls SelectCommand(AssignID) only when the current type is not UnassignID. This is safe because the invariant already holds when the type is UnassignID: the only filled field can be assignID. Assigning null to a command property just clears that field and leaves the type alone. That keeps today's behaviour for callers who null a field and avoids guessing a new type.

I considered the other direction as well: derive the type from whichever field is filled and drop the type setter's meaning. That would break the native constructor's model, where the type is read first and decides everything. It would also be ambiguous for AssignID versus UnassignID, and for an entry whose command is still empty. I also considered throwing when a setter does not match the current type. That would make the public setters nearly unusable for building entries, since you could never move from one kind to another, and it would add exceptions where today there are none. Letting the setter switch the type is the least surprising choice and keeps all existing reads working.

For FreeFormat there is one extra rule grounded in the layout. The native constructor always reads exactly eight four byte integers, the first 32 bytes of the command area. An array of another length cannot describe a real free format command, so the setter rejects a non-null array whose Length is not 8 with an ArgumentException. This uses System, which is already imported, and passes "value" as the parameter name. Null is still accepted and just clears the field.

For construction I add two constructors. ScheduleTableEntry(EScheduleTableEntryType, double) makes an entry of a given type and frame time with no command filled, and the matching setter fills it afterwards. Because every command setter selects its type anyway, a caller can also start from any type and just assign. ScheduleTableEntry(string, double) is a convenience for the most common kind: it chains to the first with Frame and stores the name. Passing a null literal as the first argument still resolves to the string overload, because null has no conversion to an enum, so there is no ambiguity. The IntPtr constructor is untouched. Since it fills only the field its switch selects, the invariant holds from the start, and ScheduleTablesEventArgs keeps producing the same entries as before.

Two examples. Take a native AssignNAD entry and set FrameName = "Diag". Today the type stays AssignNAD, AssignNAD keeps its object, and FrameName is "Diag". Describe follows the type and prints the NAD node name, so the new name never shows up. With the new setters the type becomes Frame, AssignNAD becomes null, FrameName is "Diag", and Describe returns "Diag". Second, take a Frame entry named "Sync" and set ScheduleTableEntryType = SaveConfiguration. Today FrameName stays "Sync" and SaveConfigurationNodeName stays null. Afterwards FrameName is null and SaveConfigurationNodeName is still null, because nothing supplied a node name. The type and the fields now agree, but the selected field is empty.

That second case shows an honest limit. An entry built or retyped in managed code can carry a type whose field is still null until it is assigned. So the header comment needs to say more than "the field the type does not select stays null". It should state that fields the type does not select are always null, that the selected one may also be null for managed entries until it is set, and that setters switch the type. Callers like Describe that dereference the selected property probably already assume it is filled for native entries. They remain correct for those and need their own null care only for hand-built ones.

Edge cases to pin down in tests: assigning null to a command property never changes the type. UnassignID survives an AssignID assignment. An out-of-enum type value clears all fields. A FreeFormat array of seven or nine values throws, while eight is accepted and switches the type. Chaining setters, for example FrameName then DataDump then FreeFormat, should leave exactly the last field filled with the matching type each time. The string constructor should yield type Frame with the given time and name.

Nothing else in the file needs to move. FrameTime stays a plain property since it belongs to every kind. Dispose is unrelated, and the native offsets and the 1036 byte stride that the event args rely on stay exactly as they are.

@@ -2,8 +2,11 @@
  * Decodes one native schedule table entry. The type at offset 0 decides how the command area
  * starting at offset 12 is interpreted, and only the property matching that type is filled.
  * Callers must check ScheduleTableEntryType before reading a command property, because every field
- * the type does not select stays null. ScheduleTablesEventArgs creates one entry per record while
- * stepping through the native entry array.
+ * the type does not select is null. The entry keeps this true after construction: setting a command
+ * property to a value switches the type to the one that property belongs to and clears the others,
+ * and setting the type clears every field the new type does not select. An entry built in managed
+ * code may also leave the selected field null until it is set. ScheduleTablesEventArgs creates one
+ * entry per record while stepping through the native entry array.
  */
 namespace torneTec.Common.BusData.ParserAdapter.LDF
 {
@@ -24,6 +27,25 @@
         private int[] freeFormat;
 
         /// <summary>
+        /// Creates an entry of the given type with no command filled, for building schedule tables
+        /// in managed code. The command is set afterwards through the property matching the type.
+        /// </summary>
+        public ScheduleTableEntry(EScheduleTableEntryType scheduleTableEntryType, double frameTime)
+        {
+            this.scheduleTableEntryType = scheduleTableEntryType;
+            this.frameTime = frameTime;
+        }
+
+        /// <summary>
+        /// Creates a Frame entry for the named frame with the given frame time.
+        /// </summary>
+        public ScheduleTableEntry(string frameName, double frameTime)
+            : this(EScheduleTableEntryType.Frame, frameTime)
+        {
+            this.frameName = frameName;
+        }
+
+        /// <summary>
         /// Reads a 1036 byte record: type, time, then the 1024 byte command that the type selects,
         /// which fills the one field that fits it.
         /// </summary>
@@ -85,6 +107,11 @@
             }
             set
             {
+                if (value != null)
+                {
+                    this.SelectCommand(EScheduleTableEntryType.Frame);
+                }
+
                 this.frameName = value;
             }
         }
@@ -109,7 +136,7 @@
             }
             set
             {
-                this.scheduleTableEntryType = value;
+                this.SelectCommand(value);
             }
         }
 
@@ -121,6 +148,12 @@
             }
             set
             {
+                // UnassignID shares the AssignIDEntry layout, so an UnassignID entry keeps its type.
+                if (value != null && this.scheduleTableEntryType != EScheduleTableEntryType.UnassignID)
+                {
+                    this.SelectCommand(EScheduleTableEntryType.AssignID);
+                }
+
                 this.assignID = value;
             }
         }
@@ -133,6 +166,11 @@
             }
             set
             {
+                if (value != null)
+                {
+                    this.SelectCommand(EScheduleTableEntryType.AssignNAD);
+                }
+
                 this.assignNAD = value;
             }
         }
@@ -145,6 +183,11 @@
             }
             set
             {
+                if (value != null)
+                {
+                    this.SelectCommand(EScheduleTableEntryType.AssignIDRange);
+                }
+
                 this.assignIDRange = value;
             }
         }
@@ -157,6 +200,11 @@
             }
             set
             {
+                if (value != null)
+                {
+                    this.SelectCommand(EScheduleTableEntryType.SaveConfiguration);
+                }
+
                 this.saveConfigurationNodeName = value;
             }
         }
@@ -169,6 +217,11 @@
             }
             set
             {
+                if (value != null)
+                {
+                    this.SelectCommand(EScheduleTableEntryType.DataDump);
+                }
+
                 this.dataDump = value;
             }
         }
@@ -181,6 +234,11 @@
             }
             set
             {
+                if (value != null)
+                {
+                    this.SelectCommand(EScheduleTableEntryType.ConditionalChangeNAD);
+                }
+
                 this.conditionalChangeNAD = value;
             }
         }
@@ -193,7 +251,67 @@
             }
             set
             {
+                if (value != null)
+                {
+                    // The native command area holds exactly eight 4 byte integers.
+                    if (value.Length != 8)
+                    {
+                        throw new ArgumentException("A free format command holds exactly eight integers.", "value");
+                    }
+
+                    this.SelectCommand(EScheduleTableEntryType.FreeFormat);
+                }
+
                 this.freeFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the entry type and clears every command field that the type does not select, so
+        /// that at most one command stays filled. AssignID and UnassignID both keep AssignID, and a
+        /// type that selects no field clears them all.
+        /// </summary>
+        private void SelectCommand(EScheduleTableEntryType type)
+        {
+            this.scheduleTableEntryType = type;
+            if (type != EScheduleTableEntryType.Frame)
+            {
+                this.frameName = null;
+            }
+
+            if (type != EScheduleTableEntryType.AssignID && type != EScheduleTableEntryType.UnassignID)
+            {
+                this.assignID = null;
+            }
+
+            if (type != EScheduleTableEntryType.AssignNAD)
+            {
+                this.assignNAD = null;
+            }
+
+            if (type != EScheduleTableEntryType.AssignIDRange)
+            {
+                this.assignIDRange = null;
+            }
+
+            if (type != EScheduleTableEntryType.ConditionalChangeNAD)
+            {
+                this.conditionalChangeNAD = null;
+            }
+
+            if (type != EScheduleTableEntryType.DataDump)
+            {
+                this.dataDump = null;
+            }
+
+            if (type != EScheduleTableEntryType.SaveConfiguration)
+            {
+                this.saveConfigurationNodeName = null;
+            }
+
+            if (type != EScheduleTableEntryType.FreeFormat)
+            {
+                this.freeFormat = null;
             }
         }
 
